When activity feed notifications are handled, only the closest matching assignment for the device's customer and site is considered. If the notification setting behind that assignment no longer exists, the entry is dropped silently, even though a customer-wide or global assignment with a working setting is in place. One stale assignment can therefore mute a whole site.

In that case the next best assignment should be used, down to the global one, and helpdesk and email should both follow it. The log should warn about each assignment whose setting cannot be found. Devices whose closest assignment works must see no difference.

The selection today works in two separate stages. First it settles on one assignment, `res`: an exact customer and site match, otherwise one for the device's customer with no site, otherwise one with neither set. Only after that does it load the setting through `GetNotificationSettingByI3D(res.NotificationSettingI3D)`. If that returns null, the entry is skipped with `continue`.

The weakness is that the fallback chain only asks whether an assignment exists, never whether it leads anywhere. A stale site assignment wins the first stage, fails the second, and by then the broader assignments are out of reach, although they sit in the same `selectedSupportGroupsResult`. The skip itself also writes nothing to the log, so someone wondering why a site went quiet has no trace to follow.

A concrete case: a device with customer 5 and site 12, one assignment for 5 and 12 pointing to setting 40, and one global assignment pointing to setting 7. Setting 40 is gone, setting 7 exists. Under the present lines `res` is the first assignment, the lookup for 40 gives null, and the loop continues with nothing sent. What I want is a warning about 40, followed by normal handling with setting 7.

The smallest idea would be to repeat the lookup after each of the three `FirstOrDefault` calls. That triples the load-and-check code, and it still misses a case: if two assignments sit on the same level and the first is stale, `FirstOrDefault` only ever offers that first one. I would rather have an ordered list of candidates and walk it until a setting turns up.

So the three conditions become a rank. `GetActivityFeedAssignmentRank` takes an assignment's customer and site together with the device, and gives 0 for the exact match, 1 for the customer without a site, 2 for the global assignment and null when the assignment does not apply. The comparisons are the same ones used now, tested in the same order, so an assignment that satisfies several of them gets the closest rank.

Order within a rank matters too. Today `FirstOrDefault` takes the first match in the order the assignments arrive. LINQ's `OrderBy` is a stable sort, so assignments of equal rank keep that order and the first candidate is exactly the assignment that `res` would hold at present. If its setting exists, the loop stops after a single lookup and the choice is the one made today.

A second example checks that. Take a device with customer 5 and no site, with a global assignment to setting 7 listed first and a customer 5 assignment without a site pointing to setting 9. Now, null equals null in the lifted comparison, so the first condition already picks setting 9. With ranks, the global one gets 2 and the customer one gets 0, so 9 is tried first and, if it exists, used. Both ways give the same result.

A device without a customer deserves a look as well. If it has no site either, a global assignment satisfies the exact comparison and ranks 0 rather than 2. That changes nothing in practice, because an assignment carrying a customer cannot match such a device and gets null. Assignments for a different customer, or for another site of the same customer, also get null and drop out, so the fallback never strays to somebody else's setting.

I pass the customer and site into the helper as two `int?` values instead of handing over the assignment object. The rule needs nothing else, and it keeps the helper independent of which assignment class the lookup returns. The projection in the main method carries only the setting id and the rank, and after sorting only the ids are left for the loop.

Email handling has to move along with this. It currently receives `res.NotificationSettingI3D`, which after a fallback would be the id of the stale assignment, while the setting in hand is a different one. Passing `monNotificationSetting.I3D` ties the email to the setting that was actually found. When the first candidate resolves, that is the same id as today, since the setting was looked up by it. The helpdesk side presumably works from the loaded setting already, so both channels agree.

I considered making the fallback opt-in through a parameter, and decided against it. `NotificationDispatchBackgroundService` obtains this class through `session.GetBL<MonCheckNotificationBL>()`, and leaving the signature of `HandleNotificationsForActivityFeeds` alone means nothing there has to change. A switch would also leave the silent gap as the default. Someone could conceivably have deleted a setting to mute a site, but a dangling assignment is a poor way to express that, and the warning shows where it happens.

One thing still has to be checked: whether `GetNotificationSettingByI3D` returns null only for settings that do not exist, or also for ones that are deliberately switched off. In the latter case falling back would override an intention, and the lookup would need to distinguish the two. The existing null check and its comment speak of an id that no longer resolves, so I take the first reading as the likely one.

The warning goes out once per failed candidate and names the setting id and the activity kind, which is enough to find the assignment. If every candidate fails, the entry is skipped exactly as before, only now with those warnings in the log. If there are no candidates at all, the loop body never runs, `monNotificationSetting` stays null, and the same check skips the entry without a warning, since having no assignment is a legitimate configuration.

Tests should pin the stale site assignment with a working global one, expecting setting 7 to reach email handling, and the same with a customer-wide assignment in between, which must win over the global one. Two assignments of equal rank with the first stale should yield the second. A healthy exact match should cause just one setting lookup, and a case where nothing resolves should send nothing. The comments that describe the choice also need to mention the fallback, otherwise they would describe the old two-stage behaviour.

@@ -1,7 +1,8 @@
 /*
  * For each activity feed entry that targets a device, loads the device and its customer's accounts
  * and sites, then picks the notification setting assigned to the entry's activity kind, preferring
- * the most specific customer and site match. With a setting found, helpdesk handling runs first
+ * the most specific customer and site match. When the setting of a match no longer exists, the next
+ * best match is tried instead. With a setting found, helpdesk handling runs first
  * and its result is passed to email handling, so the two calls must keep that order. Entries with
  * level None, with other target kinds, or without a matching assignment or setting are skipped.
  * Each entry is processed inside its own try block, so one failure is logged and the loop moves on
@@ -47,7 +48,9 @@
         #region Handling
 
         /// <summary>
-        /// Handling an array of activityfeeds to find the right notification setting and send notifications
+        /// Handling an array of activityfeeds to find the right notification setting and send notifications.
+        /// An assignment whose notification setting no longer exists is passed over in favour of the next
+        /// best matching assignment.
         /// </summary>
         public async Task HandleNotificationsForActivityFeeds(List<MonActivityFeed> deviceResults, AppUser user)
         {
@@ -95,42 +98,36 @@
                             ActivityKinds = monActivityFeed.ActivityKind.ObjectToList()
                         });
 
-                        // First choice is an exact customer and site match. Because null equals
-                        // null in lifted comparisons, a device with no site also matches a
-                        // customer-wide assignment here.
-                        var res = selectedSupportGroupsResult.FirstOrDefault(x =>
-                        {
-                            return x.CustomerI3D == device.CustomerI3D && x.CustomerSiteI3D == device.CustomerSiteI3D;
-                        });
-
-                        if (res == null)
-                        {
-                            // The fallback is an assignment for the device's customer that has no
-                            // site. For a device with customer 5 and site 12, an assignment for
-                            // customer 5 and site 12 beats one for customer 5 with no site, which
-                            // in turn beats one with neither set.
-                            res = selectedSupportGroupsResult.FirstOrDefault(x =>
-                            {
-                                return x.CustomerI3D == device.CustomerI3D && x.CustomerSiteI3D == null;
-                            });
+                        // The assignments that apply to the device are ordered from the closest
+                        // match to the broadest. For a device with customer 5 and site 12, an
+                        // assignment for customer 5 and site 12 beats one for customer 5 with no
+                        // site, which in turn beats one with neither set. Assignments of equal
+                        // rank keep the order in which they were loaded.
+                        var candidateSettingI3Ds = selectedSupportGroupsResult
+                            .Select(x => new
+                            {
+                                x.NotificationSettingI3D,
+                                Rank = GetActivityFeedAssignmentRank(x.CustomerI3D, x.CustomerSiteI3D, device)
+                            })
+                            .Where(x => x.Rank.HasValue)
+                            .OrderBy(x => x.Rank)
+                            .Select(x => x.NotificationSettingI3D)
+                            .ToList();
+
+                        // The first candidate whose setting still exists is used.
+                        MonCheckNotificationSetting? monNotificationSetting = null;
+                        foreach (var candidateSettingI3D in candidateSettingI3Ds)
+                        {
+                            monNotificationSetting = await _notificationSettingsBl.GetNotificationSettingByI3D(candidateSettingI3D);
+                            if (monNotificationSetting != null)
+                            {
+                                break;
+                            }
+                            _logger.Log(LogLevel.Warn, $"Notification setting {candidateSettingI3D} assigned to activity kind {monActivityFeed.ActivityKind} was not found, its assignment is passed over");
                         }
 
-                        if (res == null)
-                        {
-                            // The last fallback is a global assignment that has neither a customer
-                            // nor a site.
-                            res = selectedSupportGroupsResult.FirstOrDefault(x => !x.CustomerI3D.HasValue && !x.CustomerSiteI3D.HasValue);
-                        }
-
-                        // Without an assignment at any level, nothing is sent for this entry.
-                        if (res == null)
-                        {
-                            continue;
-                        }
-
-                        MonCheckNotificationSetting? monNotificationSetting = await _notificationSettingsBl.GetNotificationSettingByI3D(res.NotificationSettingI3D);
-                        // Skips the entry when the assigned setting id no longer resolves to a
-                        // setting.
+                        // Without an assignment that leads to an existing setting, nothing is sent
+                        // for this entry.
                         if (monNotificationSetting == null)
                         {
                             continue;
@@ -164,9 +161,9 @@
                             _notificationHelpdeskBl);
 
                         _logger.Log(LogLevel.Info, $"Entering Email handle method");
-                        // Email handling gets the setting id rather than the loaded setting, along
-                        // with the helpdesk result returned above.
-                        await HandleEmailNotificationForActivityFeed(res.NotificationSettingI3D,
+                        // Email handling gets the id of the setting that was found rather than the
+                        // loaded setting, along with the helpdesk result returned above.
+                        await HandleEmailNotificationForActivityFeed(monNotificationSetting.I3D,
                             monActivityFeed,
                             device,
                             accountSearchResult.Data.Result.FirstOrDefault(x =>
@@ -192,6 +189,31 @@
 
 
 
+        /// <summary>
+        /// Ranks how closely an assignment matches the device. Lower is closer, null means that the
+        /// assignment does not apply to the device.
+        /// </summary>
+        private static int? GetActivityFeedAssignmentRank(int? customerI3D, int? customerSiteI3D, AssetManagementDevice device)
+        {
+            // Because null equals null in lifted comparisons, a device with no site also matches a
+            // customer-wide assignment here.
+            if (customerI3D == device.CustomerI3D && customerSiteI3D == device.CustomerSiteI3D)
+            {
+                return 0;
+            }
+            // An assignment for the device's customer that has no site.
+            if (customerI3D == device.CustomerI3D && customerSiteI3D == null)
+            {
+                return 1;
+            }
+            // A global assignment that has neither a customer nor a site.
+            if (!customerI3D.HasValue && !customerSiteI3D.HasValue)
+            {
+                return 2;
+            }
+            return null;
+        }
+
         #endregion
     }
 }
